In TestUIState, the plain and the progress-dialog way of executing a command should be equals, but the progress one poses as a windowed call with a null owner, and the plain one mixes logging, argument assembly, construction and execution in its body. Make both share the same steps directly, with building a command separate from running it. Logged names, results and exceptions must stay as they are.

ExecuteCommand does four jobs in one body. It logs the type's name in Commands, puts Context in front of the caller's arguments, has Activator build the command, and casts and executes it in one nested expression. ExecuteCommandWithProgressDialog wants exactly the same work, and gets it by calling ExecuteCommand with null for the owner. The owner is never read, so the null is harmless, but a reader has to check the other body to learn that. It also makes one interface member depend on another when neither is more basic.

I want both members to hand their type and arguments to one private method, RunCommand, which logs and executes. Building moves to a second private method, CreateCommand, which holds the array and the cast. The explanation of why the context comes first belongs there, since it concerns constructor selection and not running. Copying the body into the progress variant would also drop the null, but it would leave two places to keep in step. Leaving the delegation and only extracting the construction would keep the odd dependency. The private methods take a plain object[] instead of params, because both callers already hold an array and it should travel on untouched.

The order of steps matters most. Today the name goes into Commands before anything is built, so a command whose constructor or Execute throws is still in the log. RunCommand keeps that by adding the name first and only then calling CreateCommand, and its summary says so. The tests compare Commands against exact sequences such as CmdCloseBatchTable followed by CmdNewBatchTable, so a second entry or a changed order would break them. Each call still adds one name through either member.

Take ExecuteCommand(null, typeof(CmdMethodClear)). At present args is empty, Commands gains "CmdMethodClear", and Activator receives an array holding only Context. Under the new lines the same name is added and the same one-element array is built, only inside CreateCommand. For a command given one path through ExecuteCommandWithProgressDialog, the present lines pass through ExecuteCommand and build Context followed by the path. The new lines reach the same two-element array without the detour. In both cases the caller gets back whatever Execute returns.

Failures keep their shape too. If a caller passes a null array for args, Concat throws ArgumentNullException after the name is logged, both before and after. A type that is not a CommandBase still fails at the cast, once it has been constructed. No signature that callers use changes, so the workflow tests should need no adjustment. If I were to pin one thing beyond them, it would be that a command whose constructor throws leaves its name in Commands through either member, because that is the detail a later tidy-up could most easily reverse.

@@ -60,17 +60,12 @@
 
         public object ExecuteCommand(IWin32Window owner, Type commandType, params object[] args)
         {
-            Commands.Add(commandType.Name);
-            // The context goes first because Activator picks the command's constructor from the
-            // whole argument list. With no extra args, the command is constructed from the context
-            // alone.
-            object[] all = new object[] { Context }.Concat(args).ToArray();
-            return ((CommandBase)Activator.CreateInstance(commandType, all)).Execute();
+            return RunCommand(commandType, args);
         }
 
         public object ExecuteCommandWithProgressDialog(Type commandType, params object[] args)
         {
-            return ExecuteCommand(null, commandType, args);
+            return RunCommand(commandType, args);
         }
 
         public DialogResult ShowMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -97,6 +92,27 @@
         {
         }
 
+        /// <summary>
+        /// Logs and executes a command for both public entry points. The name is logged before the
+        /// command is built, so a command whose constructor or Execute throws is still in Commands.
+        /// </summary>
+        private object RunCommand(Type commandType, object[] args)
+        {
+            Commands.Add(commandType.Name);
+            return CreateCommand(commandType, args).Execute();
+        }
+
+        /// <summary>
+        /// Builds a command from the context followed by the caller's arguments. The context goes
+        /// first because Activator picks the command's constructor from the whole argument list.
+        /// With no extra args, the command is constructed from the context alone.
+        /// </summary>
+        private CommandBase CreateCommand(Type commandType, object[] args)
+        {
+            object[] all = new object[] { Context }.Concat(args).ToArray();
+            return (CommandBase)Activator.CreateInstance(commandType, all);
+        }
+
         public void Dispose()
         {
             Context.Dispose();
